syvelinAnimatorPosition declares nearly every setting twice: once as a private field, and again as a public property that only reads and writes that field. The private names mix m_ and _ prefixes, so a reader has to match two names for each value, and a new setting means two more declarations to keep in step. Each value should have a single name inside the class wherever a separate field serves no purpose. Callers must notice nothing: the public properties, their defaults (including a duration of 1), the read-only delta, the movement and the callback order all stay as they are.

The class holds its configuration in private fields such as m_eType, m_transform, _start, _end and the three callback fields, and exposes each one through a property of the same type. None of those accessors validates, converts or triggers anything. The getter returns the field and the setter assigns value, so the field and the property are two names for one thing. The methods then use the private name while callers use the public one, and the prefix is m_ for some fields and _ for others.

C# already has a form for this case, the auto-implemented property, where the compiler supplies the storage. I will use it for easeType, transform, start, end and the three callbacks, and let Start, Update and co_update read those properties directly. The alternative would be to keep the fields and only unify their prefixes. That would make the naming tidier, but every value would still be declared twice, and the duplication is the real problem.

Two values need separate thought. The first is delta, which outside code may only read. I will declare it with a private setter, so the class can still reset it in Start and add to it in co_update, while an assignment from outside still fails to compile. The second is duration, whose field starts at 1.0f. A plain auto-implemented property would start at 0, and the loop divides Time.deltaTime by that value. With a positive frame time, the first step would then make delta infinite, and the loop condition would fail on the next step.

I could give duration an initializer on the property itself, but that syntax needs C# 6, and whether the project's Unity version accepts it would still have to be checked. A private setter on an auto-implemented property is much older syntax and carries no such risk. So m_duration stays as the one explicit field behind a property, with a short comment that gives the reason. Without that comment, someone could later convert it to match its neighbours and lose the default.

The other initial values survive without help. _start and _end are initialised to Vector3.zero, and Vector3 is a struct whose default value has all components at zero, so start and end begin at the same point. The ease type, the transform and the callbacks have no initializer today, so they already begin at their type's default, and the properties will too.

Take ExpoOut with a duration of 0.5 and a frame time of 0.02 seconds. Today Start sets m_delta to 0, and the first step adds 0.02 / 0.5, so the delta property returns 0.04 when the update callback runs. With the new lines, Start sets delta to 0 and the same division gives 0.04, which is also the value passed to OutExpo. If the caller never sets duration, the first step gives 0.02 both before and after, because m_duration still starts at 1.0f.

The callbacks keep their null checks and their positions. The start callback still follows the first MoveNext call, and the end callback is still raised before m_coroutine is cleared. The check and the call each read the property, just as each reads the field now, so a callback that is replaced or cleared between frames is treated the same way. syvelinAnimator creates this object with the parameterless constructor and calls Update on it, and neither is affected. Code that looked up the private fields by name through reflection would break, but that is improbable for a class used this way.

A test should pin down the parts that a careless conversion would damage. A new instance should report a duration of 1, a delta of 0, and start and end at Vector3.zero. After Start with ExpoOut and a known frame time, delta should equal that time divided by the duration, and the update callback should have fired before the start callback. Each settable property should also return exactly what was assigned to it.

@@ -11,32 +11,21 @@
 
 public class syvelinAnimatorPosition : syvelinIAnimatorBase, syvelinIAnimatorPosition
 {
-    private syvelinAnimatorEase.EType m_eType;
-    private Transform m_transform;
-    private float m_delta;
-
+    // Needs its own field because its default is not zero.
     private float m_duration = 1.0f;
-
-    private Vector3 _start = Vector3.zero;
-
-    private Vector3 _end = Vector3.zero;
  
     private IEnumerator m_coroutine;
 
-    private syvelinOnAnimatorStart _onStartCallback;
-    private syvelinOnAnimatorUpdate _onUpdateCallback;
-    private syvelinOnAnimatorEnd _onEndCallback;
+    public syvelinOnAnimatorStart onStartCallback { get; set; }
+    public syvelinOnAnimatorUpdate onUpdateCallback { get; set; }
+    public syvelinOnAnimatorEnd onEndCallback { get; set; }
+    public syvelinAnimatorEase.EType easeType { get; set; }
 
-    public syvelinOnAnimatorStart onStartCallback { get { return _onStartCallback; } set { _onStartCallback = value; } }
-    public syvelinOnAnimatorUpdate onUpdateCallback { get { return _onUpdateCallback; } set { _onUpdateCallback = value; } }
-    public syvelinOnAnimatorEnd onEndCallback { get { return _onEndCallback; } set { _onEndCallback = value; } }
-    public syvelinAnimatorEase.EType easeType { get { return m_eType; } set { m_eType = value; } }
-
-    public Transform transform { get { return m_transform; } set { m_transform = value; } }
+    public Transform transform { get; set; }
 
     public float duration { get { return m_duration; } set { m_duration = value; } }
 
-    public float delta { get { return m_delta; } }
+    public float delta { get; private set; }
 
 
     /// <summary>
@@ -45,10 +34,10 @@
     /// </summary>
     public void Start()
     {
-        m_delta = 0.0f;
+        delta = 0.0f;
         m_coroutine = co_update();
         m_coroutine.MoveNext();
-        if (_onStartCallback != null) _onStartCallback(this);
+        if (onStartCallback != null) onStartCallback(this);
     }
 
     public void Stop()
@@ -67,7 +56,7 @@
             bool ended = !m_coroutine.MoveNext();
             if (ended)
             {
-                if (_onEndCallback != null) _onEndCallback(this);
+                if (onEndCallback != null) onEndCallback(this);
                 m_coroutine = null;
             }
         }
@@ -76,9 +65,9 @@
     // @see syvelinIAnimatorPosition
     public syvelinIAnimatorPosition syvelinIAnimatorPosition { get { return this; } }
 
-    public Vector3 start { get { return _start; } set { _start = value; } }
+    public Vector3 start { get; set; }
 
-    public Vector3 end { get { return _end; } set { _end = value; } }
+    public Vector3 end { get; set; }
 
 
     /// <summary>
@@ -87,17 +76,17 @@
     /// </summary>
     private IEnumerator co_update()
     {
-        switch (m_eType)
+        switch (easeType)
         {
             case syvelinAnimatorEase.EType.ExpoOut:
-                this.m_delta = 0;
-                while (m_delta <= 1.0)
+                delta = 0;
+                while (delta <= 1.0)
                 {
                     // Elapsed time divided by duration; with duration 0.5 at 60 fps each frame
                     // adds about 0.033.
-                    m_delta += Time.deltaTime / m_duration;
-                    m_transform.position = Vector3.Lerp(_start, _end, syvelinAnimatorEase.OutExpo(0, 1, m_delta));
-                    if (_onUpdateCallback != null) _onUpdateCallback(this);
+                    delta += Time.deltaTime / m_duration;
+                    transform.position = Vector3.Lerp(start, end, syvelinAnimatorEase.OutExpo(0, 1, delta));
+                    if (onUpdateCallback != null) onUpdateCallback(this);
                     yield return null;
                 }
                 break;
